A progress pair accepts any number for its maximum and its current value, both at construction and afterwards. It can therefore report a value past its maximum, a negative amount, or something that is not a finite number, and whoever displays it gets nonsense. Whatever is written, the pair should read as finite, non-negative numbers with the value never above the maximum. Negative input counts as zero, and NaN or infinity leaves the earlier number standing. Sensible pairs must read exactly as today, under the same names, though the two members need no longer be passable by reference.

ProgressInfo is a small pair: a maximum and a current value, both doubles, both public fields. The constructor copies its two arguments straight into them, and anyone holding the object can overwrite either one later. Nothing anywhere in the class relates the two numbers to each other or looks at what kind of number it receives.

That is the cause of the problem. The summary says the class pairs a maximum with a current progress value, which implies that the value lies somewhere between nothing and the maximum. The code does not hold to that. A double also has states that mean nothing as progress, namely NaN and the two infinities, and a field stores those as readily as any other number.

The case closest to ordinary use is an empty project. DocProject builds a pair from the number of documents in the project and 0.0, so a project without documents yields a maximum of 0. That is a legitimate pair. If any later stage then counts one step of work, though, the present fields read 1 out of 0. The same overshoot arises whenever the work turns out to have more steps than were estimated up front: a pair made with 3 and 0.0 and advanced four times reads 4 out of 3.

Checking the constructor arguments alone is not enough. The shown weakness is mostly in the later writes, because progress is by nature something that changes after construction, and a plain field gives me no moment at which to look at the number. So ProgressMax and ProgressVal become properties with the same names, the same type and public access both ways. Plain reads, assignments, increments and object initializers are written the same way against a property as against a field.

I also consider throwing on a bad number. For a constructor that would be a normal answer, but a progress pair is a side channel of some longer operation, such as packing a project. Aborting that operation because its progress estimate is off by one would be a worse outcome than the wrong display. Quietly keeping the pair in range suits its role better, and the summary states the rule so that nobody is surprised by it.

The upper bound needs care about order. If I cut the value down at the moment it is written, a caller who sets ProgressVal to 5 before raising ProgressMax from 0 to 10 loses the 5 for good. So the setter stores the number and the getter applies the bound: with the maximum still at 0 it reads 0, and once the maximum is 10 it reads 5. Lowering the maximum works the same way, since the value follows it down on reading without a second write.

There is a side effect to accept here. An increment reads before it writes, so it starts from the bounded number. A pair at 3 of 3 that is incremented twice stores 4 both times and reads 3. If the maximum is then raised to 10 it reads 4, where the fields give 5 today. Surplus steps beyond a full pair are not accumulated, which I find reasonable, as those steps were never part of the announced total.

For numbers below zero the obvious reading is zero, for the maximum as well as for the value. NaN and the infinities are different, because they carry no position at all. Turning them into zero would throw a half-finished display back to the start, so I let the number held before stand. A pair at 2 of 4 that receives NaN as its value reads NaN today and reads 2 afterwards. In a new pair the number held before is the default 0, so constructing with NaN and 1.0 gives 0 and 0 instead of NaN and 1.

Both setters need the same rule, so it belongs in one private static helper that takes the written number and the held one. The test for NaN must be explicit: every ordered comparison with NaN is false, so a bare check for less than zero would let it through. I write the comparisons out as conditionals, which is short enough here and keeps the helper down to three outcomes. The constructor body can stay as it is, because its two assignments now go through the setters and get the rule for free.

This does not make a division by the maximum safe. An empty pair still reads 0 and 0, and a consumer that computes a ratio from it gets NaN just as it does now. Inventing a nonzero maximum for an empty project would change what sensible callers get today, so I leave that alone. A ready-made ratio would be an addition that nothing asks for yet, and it can come later if consumers turn out to need one.

On compatibility, a property cannot be passed by ref or out, so any code that does that with either member would stop compiling. For a progress counter that is improbable, but it still has to be checked across the solution. Assemblies that touch the members must also be rebuilt, since field access and property access are bound differently. The commands and library lookups that take a ProgressInfo parameter refer to the type itself, and that keeps its name and its constructor signature.

A test should first pin down what must not move: a pair made with 5 and 0.0 reads 5 and 0, and after setting the value to 5 it reads 5 and 5. Then come the edges: 4 written against a maximum of 3 reads 3, -1 reads 0 for either member, and NaN and both infinities keep the earlier number. Last, the order case deserves its own check, writing the value first and the maximum afterwards, because that is the behaviour a later simplification of the getter would most easily break.

@@ -1,5 +1,6 @@
 /*
- * Holds a progress value pair, the step that finishes loading the project data after
+ * Holds a progress value pair that always reads as a usable range, whatever numbers are written
+ * to it. Also holds the step that finishes loading the project data after
  * deserialization, and two event argument classes about report changes. AfterDeserialize rebuilds
  * each lookup dictionary from its matching _L_ collection, then ensures both display configuration
  * sets exist and hold at least one configuration. ShouldSerialize answers true for every field.
@@ -26,18 +27,58 @@
     public partial class FlexProject : FlexEntityBase<FlexProject>
     {
         /// <summary>
-        /// Pairs a maximum with a current progress value in public fields that stay writable after
-        /// construction.
+        /// Pairs a maximum with a current progress value. Both stay writable after construction.
+        /// Whatever is written, both read as finite numbers that are not negative, and the current
+        /// value never reads higher than the maximum.
         /// </summary>
         public class ProgressInfo
         {
-            public double ProgressMax;
-            public double ProgressVal;
+            private double _progressMax;
+            private double _progressVal;
+
+            /// <summary>
+            /// The amount that stands for completed work. Zero is valid and means there is nothing
+            /// to do, as in a project without documents.
+            /// </summary>
+            public double ProgressMax
+            {
+                get { return _progressMax; }
+                set { _progressMax = ToUsableNumber(value, _progressMax); }
+            }
+
+            /// <summary>
+            /// The amount done so far, limited to ProgressMax.
+            /// </summary>
+            public double ProgressVal
+            {
+                // The limit applies on reading, not on writing, so a value written before its
+                // maximum is raised is not lost.
+                get { return _progressVal > _progressMax ? _progressMax : _progressVal; }
+                set { _progressVal = ToUsableNumber(value, _progressVal); }
+            }
+
+            /// <summary>
+            /// Takes any numbers. The assignments go through the properties, so an unusable
+            /// argument ends up as zero.
+            /// </summary>
 
             public ProgressInfo(double progressMax, double progressVal)
             {
                 ProgressMax = progressMax;
                 ProgressVal = progressVal;
+            }
+
+            /// <summary>
+            /// Returns the number to store for a written one. A negative number becomes zero. NaN
+            /// and the infinities say nothing about progress, so the number held before stays.
+            /// </summary>
+            private static double ToUsableNumber(double written, double held)
+            {
+                // NaN needs its own test, since comparing it with zero is always false.
+                if (double.IsNaN(written) || double.IsInfinity(written))
+                    return held;
+
+                return written < 0.0 ? 0.0 : written;
             }
         }
 
